Editing a property row by typed text and editing it by a ready value each carry their own copy of the same steps: pick the Avalonia or CLR route, write, record or clear the error, refresh. A later change to one can easily miss the other. The write rules should live in one place, with both kinds of edit behaving exactly as they do today.

`ApplyValue` and `Apply` are nearly the same method. Both test `_avaloniaProperty` first, fall back to `_clrProperty` only when `CanWrite` is true, set `Error` to null on success, store `RootMessage(ex)` on failure, and finish with `RefreshValue`. The only real difference is where the value comes from: `ApplyValue` receives it finished, while `Apply` gets it from `ValueParser.Parse` using the property's declared type. The rule that an unwritable CLR property is skipped but still clears `Error` is explained by a comment in one copy only, which shows how easily the two can drift.

The smallest merge would be for `Apply` to parse the text up front and pass the result to `ApplyValue`. I don't want that, because it moves the parse outside the `try`. A bad entry would then throw at the caller instead of landing in `Error`, unless `Apply` kept a catch of its own, and then part of the duplication is back. It would also parse text for a CLR property that has no setter, where today the text is never looked at. So the shared method, `WriteValue`, takes a function from the declared type to the value and calls it only on the branch that is about to write. `ApplyValue` passes a function that ignores the type and returns its argument; `Apply` passes one that parses.

Take the text "abc" on an Avalonia property of type `double`. At present `Parse` presumably throws, `SetValue` is never reached, the innermost message goes to `Error`, and the row refreshes. With `WriteValue`, the function runs as an argument of `SetValue`, so it throws before the call is made, inside the same `try`, and the outcome is identical. Now take "abc" on a CLR `int` property without a setter. Today neither branch runs, `Error` becomes null and the row refreshes. Afterwards the function is never invoked, so again there is no parse failure to report.

The editors call `entry.Apply(box.Text ?? "")` and `entry.ApplyValue(v)`, so both public signatures stay as they are and no caller needs to change. `ApplyValue` with null still hands null to the setter, since its function simply returns what it was given. The comment about the unwritable CLR property moves with the branches into the shared method, and the one about parse failures stays with `Apply`, where parsing is chosen.

Tests should pin down the points where the two paths could separate. Unparsable text on a writable property should leave the target untouched and fill `Error`, and a following valid write through either method should clear it. Unparsable text on a CLR property without a setter should leave `Error` null. A setter that throws should give the same `Error` whether the value arrives through `Apply` or `ApplyValue`.

@@ -164,16 +164,21 @@
 
         // Writes a value taken straight from the user interface — a colour form, an enum combo —
         // with no trip through text.
-        public void ApplyValue(object? value)
+        public void ApplyValue(object? value) => WriteValue(_ => value);
+
+        // The one write path behind ApplyValue and Apply. valueFor receives the property's declared
+        // type and is called only when a write follows, inside the try, so whatever it throws ends
+        // up in Error.
+        private void WriteValue(Func<Type, object?> valueFor)
         {
             try
             {
                 // A CLR property without a setter is left unwritten, yet Error is still cleared
                 // and the row refreshed.
                 if (_avaloniaProperty is { } ap)
-                    _target.SetValue(ap, value);
+                    _target.SetValue(ap, valueFor(ap.PropertyType));
                 else if (_clrProperty is { CanWrite: true })
-                    _clrProperty.SetValue(_target, value);
+                    _clrProperty.SetValue(_target, valueFor(_clrProperty.PropertyType));
                 Error = null;
             }
             catch (Exception ex)
@@ -185,30 +190,9 @@
             RefreshValue();
         }
 
-        public void Apply(string? text)
-        {
-            try
-            {
-                if (_avaloniaProperty is { } ap)
-                {
-                    // Text is parsed against the property's declared type; a parse failure throws
-                    // before any write and ends up in Error.
-                    var value = ValueParser.Parse(ap.PropertyType, text);
-                    _target.SetValue(ap, value);
-                }
-                else if (_clrProperty is { CanWrite: true })
-                {
-                    var value = ValueParser.Parse(_clrProperty.PropertyType, text);
-                    _clrProperty.SetValue(_target, value);
-                }
-                Error = null;
-            }
-            catch (Exception ex)
-            {
-                Error = RootMessage(ex);
-            }
-            RefreshValue();
-        }
+        // Text is parsed against the property's declared type; a parse failure throws before any
+        // write and ends up in Error.
+        public void Apply(string? text) => WriteValue(type => ValueParser.Parse(type, text));
 
         private string ReadPriority()
         {
